The detailed position contract is one flat interface. Code that needs only the fees, or only the conversion terms, must depend on the whole record, and a stand-in for it must supply every member. We want each concern, namely header, conversion, payment, fees and reconciliation, usable as a contract of its own, with the full record still being all of them together. Names, types and accessors of all members stay as they are, and code written against the full record must still compile. It is acceptable that reflection on the record's interface type alone no longer lists members belonging to a narrower contract.

ICardTransactionDetailedPosition is a single interface over IBaseObject, and it declares the value date, the transaction amount, the processing fee, the reconciliation date and the member id side by side in one Properties region. Nothing in the declaration separates one concern from the next. The only structure a reader gets is the order in which the properties happen to stand.

The cost shows up in whoever consumes it. A routine that reads ProcessingFeeAmount has to accept the entire record, and its signature says nothing about which part it relies on. Anyone who wants to exercise that routine with a small hand-written object has to implement everything, including members such as P094 and ESH9 that have no bearing on fees, and whatever IBaseObject demands on top.

The cause is simply that there is no narrower type to name. I therefore divide the declaration along the groups that the property names already suggest: a header, the conversion terms, the payment, the fees and the reconciliation. Each becomes an interface of its own, and ICardTransactionDetailedPosition inherits all five plus IBaseObject. A caller can then ask for exactly the part it reads, while the record remains the sum of the parts.

I keep the five narrow interfaces free of IBaseObject. If they carried it, a small object that only supplies fees would again have to satisfy the base contract, and half of the benefit would be gone. The record itself still names IBaseObject first among its bases, so anything that treats a detailed position as a base object goes on doing so.

An obvious alternative is to leave the record as it is and declare narrower interfaces beside it with the same properties repeated. That would make every implementer list the extra interfaces, and it would create a second copy of each member to keep in step. The summary on the record already warns that its members repeat those of ICardTransactionFormedDetailedPosition and that both must change together. One such duplication is enough, so inheritance is the better tool.

That warning has to survive, and it has to stay true. The set of members reachable through the record does not change, so the sibling contract needs no matching alteration now. But after the division most members are inherited instead of declared in the record's body, and a maintainer could read the old sentence as covering only the body. I reword it to say that inherited members are included. The sibling could later inherit the same parts, which would shrink the duplication, but that is a separate decision.

Not every property has an evident home. P094, P093 and ESH9 stand between the fees and the reconciliation date, and their names do not tell me which concern they serve. Putting them in the fees or the reconciliation part merely because they are adjacent would be a claim I cannot support. They go into the record's own body, directly ahead of MemberId, with their types, accessors and summaries untouched. This is the only place where the order of declarations changes, and member order in an interface has no meaning for a C# caller.

The payment part starts at ValueDate and carries on through TranzactionAmount up to the point where the fees begin. The comment in TranzactionAmount says that the amount properties are ISum and may be null. It is written for all the amounts, and some of them now sit in the fees interface, so I extend its wording to name that interface too. Otherwise a reader of the fees contract could take the remark as limited to the payment. The misspelt property names stay exactly as they are, since other code depends on them.

For existing code, the known implementer is RCardTransactionDetailedPosition, which is a public class deriving from RBaseObject and listing only ICardTransactionDetailedPosition. If it implements the properties as ordinary public members, which is probably the case, it satisfies all the inherited interfaces without being touched and immediately converts to each of them. An explicit implementation written as ICardTransactionDetailedPosition.ValueDate would not compile any longer, because such a name must point at the interface that declares the member. That still has to be checked with a build.

Take a position whose ValueDate is 2 March 2009 and whose P094 is 12.5. Under the present declaration, reading both through an ICardTransactionDetailedPosition variable gives 2 March 2009 and 12.5. Under the new one the same two expressions compile and give the same two values, ValueDate by inheritance from the payment part and P094 from the record itself. What is new is that the same object can be handed to a parameter of type ICardTransactionDetailedPositionPayment, where ValueDate still reads 2 March 2009 and P094 is not available at all.

Reflection is the second example, and there the answer does differ. Today typeof(ICardTransactionDetailedPosition).GetProperty("ValueDate") returns the property. Afterwards it returns null, because .NET does not walk inherited interfaces when asked about an interface type, whereas asking for "P094" still succeeds. Anything that binds a grid or maps columns from the interface type instead of the concrete class would notice this. I expect such mapping to go through the class, but a search for uses of the interface in typeof expressions belongs with this work. The members of IBaseObject are already absent from such a query today, so code of this kind would have had to cope with inheritance anyway.

There is one further compile-time trap. If IBaseObject declared a property with the same name as one in a narrow interface, reading it through the record would become ambiguous, since neither base would hide the other. In the present form such a clash would produce a hiding warning, and the declarations I can work from use no new modifier, so I think a clash is unlikely. The build settles this as well. Assemblies compiled against the old shape also need rebuilding together with this one, because the accessors now belong to different interfaces.

I also consider grouping purely with regions or comments inside the one interface. It would make the declaration easier to scan, but it would not let a signature say that it needs only the conversion terms, and it would not make a small stand-in any smaller. The gain has to be in the type system to be worth anything to callers, so regions stay only as the existing framing inside each interface.

Tests for this are mostly about shape. One should define a tiny class implementing only ICardTransactionDetailedPositionFees and compile, which pins down that the part does not drag in the base object. Another should assert that the record type is assignable to IBaseObject and to each of the five parts. A third should collect the properties of the record together with those of all its inherited interfaces and compare names and types with the expected list, so that a member lost or retyped in a later regrouping is caught. A last one should set ValueDate and P094 on the concrete class and read them back through the record, and ValueDate again through the payment part.

@@ -7,11 +7,9 @@
 namespace QUARATOR.Business.Card
 {
 	/// <summary>
-	/// Detailed position record. Its members repeat those of
-	/// ICardTransactionFormedDetailedPosition; change both contracts together.
-	/// </summary>
-	public interface ICardTransactionDetailedPosition
-        : IBaseObject
+	/// Header of a detailed position: its identifier, type, state and settlement group.
+	/// </summary>
+	public interface ICardTransactionDetailedPositionHeader
 	{
 		#region Properties
 
@@ -51,6 +49,16 @@
 			set;
 		}
 		
+		#endregion // Properties
+	}
+
+	/// <summary>
+	/// Conversion terms of a detailed position.
+	/// </summary>
+	public interface ICardTransactionDetailedPositionConversion
+	{
+		#region Properties
+
 		/// <summary>
 		/// InitialProperty of CONVERSION_RATE
 		/// </summary>		
@@ -80,6 +88,16 @@
 			set;
 		}
 		
+		#endregion // Properties
+	}
+
+	/// <summary>
+	/// Payment of a detailed position: its value date and amounts without the fees.
+	/// </summary>
+	public interface ICardTransactionDetailedPositionPayment
+	{
+		#region Properties
+
 		/// <summary>
 		/// InitialProperty of VALUE_DATE
 		/// </summary>		
@@ -94,7 +112,8 @@
 		/// </summary>		
 		ISum TranzactionAmount
 		{
-			// The amount properties are ISum, so their values are objects and may be null.
+			// The amount properties, here and in ICardTransactionDetailedPositionFees, are ISum,
+			// so their values are objects and may be null.
 			get;
 			set;
 		}
@@ -108,6 +127,16 @@
 			set;
 		}
 		
+		#endregion // Properties
+	}
+
+	/// <summary>
+	/// Fees of a detailed position.
+	/// </summary>
+	public interface ICardTransactionDetailedPositionFees
+	{
+		#region Properties
+
 		/// <summary>
 		/// InitialProperty of PROCESSING_FEE_AMOUNT
 		/// </summary>		
@@ -135,6 +164,61 @@
 			set;
 		}
 		
+		#endregion // Properties
+	}
+
+	/// <summary>
+	/// Reconciliation data of a detailed position.
+	/// </summary>
+	public interface ICardTransactionDetailedPositionReconciliation
+	{
+		#region Properties
+
+		/// <summary>
+		/// InitialProperty of RECONCILIATION_DATE
+		/// </summary>		
+		DateTime? ReconciliationDate
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// InitialProperty of RECONCILIATION_INDICATOR
+		/// </summary>		
+		int? ReconciliationIndicator
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// InitialProperty of BATCH_TXNS_NUMBER
+		/// </summary>		
+		int? BatchTxnsNumber
+		{
+			get;
+			set;
+		}
+		
+		#endregion // Properties
+	}
+
+	/// <summary>
+	/// Detailed position record: the header, conversion, payment, fee and reconciliation
+	/// parts together with the members declared here. Its members, inherited ones included,
+	/// repeat those of ICardTransactionFormedDetailedPosition; change both contracts together.
+	/// </summary>
+	public interface ICardTransactionDetailedPosition
+        : IBaseObject,
+        ICardTransactionDetailedPositionHeader,
+        ICardTransactionDetailedPositionConversion,
+        ICardTransactionDetailedPositionPayment,
+        ICardTransactionDetailedPositionFees,
+        ICardTransactionDetailedPositionReconciliation
+	{
+		#region Properties
+
 		/// <summary>
 		/// InitialProperty of P094
 		/// </summary>		
@@ -163,33 +247,6 @@
 		}
 		
 		/// <summary>
-		/// InitialProperty of RECONCILIATION_DATE
-		/// </summary>		
-		DateTime? ReconciliationDate
-		{
-			get;
-			set;
-		}
-		
-		/// <summary>
-		/// InitialProperty of RECONCILIATION_INDICATOR
-		/// </summary>		
-		int? ReconciliationIndicator
-		{
-			get;
-			set;
-		}
-		
-		/// <summary>
-		/// InitialProperty of BATCH_TXNS_NUMBER
-		/// </summary>		
-		int? BatchTxnsNumber
-		{
-			get;
-			set;
-		}
-		
-		/// <summary>
 		/// InitialProperty of MEMBER_ID
 		/// </summary>		
 		decimal? MemberId
